Both range queries in the enemy registry mishandle bad ranges. If a tower's range is reduced below zero, for example by stacked debuffs, it should reach nothing. Today the closest-enemy lookup treats a range of -3 like a range of 3. A NaN range makes the healer lookup accept wounded allies at any distance. Negative and NaN ranges should find nothing in both queries.

The two queries compare squared distances against a squared range, and they guard that range differently. `FindMostWoundedAlly` rejects a range with `range < 0f` and then builds `sqrRange = range * range`. `FindClosest` has no guard and starts from `bestSqr = range * range`. Its comment even says that a negative range behaves like its absolute value. That is a real trap for the tower, which passes its `EffectiveRange` straight in. Any effect that pushes that value below zero turns a tower that should reach nothing into one whose reach grows again as the value becomes more negative.

NaN is the second gap. `range < 0f` is false for NaN, so the healer query lets it through. `sqrRange` then becomes NaN, and `sqrDistance > sqrRange` is false for every candidate. So no ally is ever excluded by distance, and a NaN range means "unlimited". In `FindClosest` a NaN range already gives null, because `sqr <= bestSqr` is always false. That happens by accident rather than by intent.

The fix is to reject the bad range up front in both methods. The guard is written as `!(range >= 0f)`, which is false only for zero and positive values, including positive infinity. One comparison then covers both negative and NaN. I could have clamped a negative range to zero instead. But a range of zero in `FindClosest` still matches an enemy standing exactly on the origin, and a range below zero should mean no reach at all. An early return of null is also exactly what the healer query already does for a negative range, so the two methods agree. I keep the existing `healer == null || !healer.IsAlive` checks and only replace the range condition. Both doc comments have to change: the healer one should mention NaN, and the `FindClosest` one must drop the absolute-value sentence, which becomes false. The tie-breaking sentence about the backwards `<=` loop stays as it is.

Two examples show the difference. Take `FindClosest` with range -3 and one live enemy at horizontal distance 2. Today `bestSqr` is 9 and `sqr` is 4, so `4 <= 9` holds and that enemy is returned. After the fix the method returns null before the loop. Next take `FindMostWoundedAlly` with a NaN range and a live ally at half health forty units away. Today `1600 > NaN` is false, the ally passes the range check, and it is returned. After the fix the result is null. A range of 0 still works as before in both methods, and so does positive infinity, whose square is infinity and admits every distance.

Callers that pass sensible ranges see no change. The healer acceptance checks use 5f, and an enemy's `data.RoleRadius` is probably non-negative. A test should cover: `FindClosest` with a negative range and an enemy inside its absolute value, expecting null; both methods with NaN, expecting null; and a zero range with an enemy exactly at the origin, which `FindClosest` should still return.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// Finds the ally with the lowest health fraction below full, inside a horizontal range.
-        /// Ties go to the nearer ally. Returns null for a missing or dead healer, a negative range,
-        /// or no wounded ally in range.
+        /// Ties go to the nearer ally. Returns null for a missing or dead healer, a negative or NaN
+        /// range, or no wounded ally in range.
         /// </summary>
         public static Enemy FindMostWoundedAlly(Enemy healer, float range)
         {
-            if (healer == null || !healer.IsAlive || range < 0f) return null;
+            // Written as !(range >= 0f) so that NaN is rejected too; a NaN range would otherwise make
+            // every distance comparison below false and let allies at any distance through.
+            if (healer == null || !healer.IsAlive || !(range >= 0f)) return null;
             Enemy result = null;
             Vector3 origin = healer.transform.position;
             float sqrRange = range * range;
@@ -57,12 +59,14 @@
         }
 
         /// <summary>
-        /// The range is inclusive. Because the square is taken, a negative range behaves like its
-        /// absolute value. The loop runs backwards with &lt;=, so on an exact tie the
-        /// earlier-registered enemy wins.
+        /// The range is inclusive. A negative or NaN range finds nothing and returns null, so a range
+        /// reduced below zero never reaches as far as its absolute value. The loop runs backwards
+        /// with &lt;=, so on an exact tie the earlier-registered enemy wins.
         /// </summary>
         public static Enemy FindClosest(Vector3 origin, float range)
         {
+            // Squaring would turn a negative range positive, so reject it (and NaN) before that.
+            if (!(range >= 0f)) return null;
             Enemy best = null;
             float bestSqr = range * range;
             for (int i = enemies.Count - 1; i >= 0; i--)
